CreateElectronicKey can hand the same new ID to two keys created at the same moment. It also tries IDs that an existing key already holds, and it uses up a number when the insert fails. If SystemCounters does not hold exactly one row, it still goes on to the insert with a meaningless ID.

Every creation should get an ID of its own that no key holds. The counter and the key should change together or not at all, unless the caller runs its own transaction. A broken counter table should give a clear error, and a failed creation should return no row. Parameters and the returned row stay as they are.

The procedure takes its ID in two steps. An UPDATE raises NextIDElectronicKey by one, and then a separate SET reads the column back and subtracts one. When the caller has no transaction open, each statement commits by itself, so nothing protects the value between the raise and the read. The subtraction is only right if nobody else has raised the counter in that gap.

Take a counter at 42 and two callers. The first raises it to 43, the second raises it to 44, and only then do both read it back. Each computes 44 minus 1 and gets 43. Both try to insert a key with ID 43, and 42 is never used. If the table enforces unique IDs, which is probably so, one of the two fails for no reason its user can understand. If it does not, two keys share an ID.

The smallest cure for that part is to let one statement do both jobs. T-SQL allows an UPDATE to assign a variable from a column while it changes that column, and the variable then receives the value from before the change. With 42 stored, the first caller gets 42 and leaves 43, and the second gets 43 and leaves 44, whatever the timing, because the row lock makes the second UPDATE wait for the first. The single-caller result is the same as now: 42 is assigned and 43 is stored.

I consider keeping the two statements and wrapping them in a transaction instead. That works too, but the correctness then depends on the lock surviving until the read. A single statement is right on its own, also when the surrounding transaction belongs to someone else. A sequence or an identity column would be a larger schema change, and other code probably reads SystemCounters, so I stay with the counter.

The second weakness is the failed insert. The raise is already committed when the INSERT runs, so a rejected row leaves the counter at 43 with no key 42. I want the raise and the insert to stand or fall together, which needs a transaction around both. With XACT_ABORT on, a run-time error in the INSERT rolls everything back and the client still receives the server's own error with its own number. A TRY and CATCH block that raises the error again through RAISERROR would replace that number, and THROW needs a newer server than I can safely assume for every installation.

Rolling back the raise has a consequence I have to deal with. Suppose the counter stands at 42 while keys 42 and 43 already exist, for example because rows arrived by another route. Today the call fails on a unique ID but leaves 43 behind, so repeated attempts eventually climb past the taken numbers. With a rollback every attempt would start at 42 again and creation would be stuck for good.

So the procedure has to step over taken IDs itself. After each raise it checks whether ElectronicKeys already has a row with that ID, and if so it raises again. In the example it tries 42, then 43, then accepts 44 and leaves the counter at 45, all inside one call. I compare on ID alone and not on installation and system as well. The closing SELECT filters on all three, so I am not certain which columns the unique key covers, and an ID that is free everywhere is safe in either case.

Callers that already have a transaction need separate care. If the procedure opened a nested one and rolled back, it would destroy work that is not its own. I therefore start a transaction only when @@TRANCOUNT is 0 and remember that in a flag. Inside a caller's transaction neither the transaction nor XACT_ABORT is touched, and the caller decides what happens to the raise, as it does now. A savepoint is tempting there, but SAVE TRANSACTION is refused in distributed transactions, so it could break a caller that works today.

The third weakness is the shape of SystemCounters. The UPDATE has no filter, so with two rows it raises both. The scalar subquery then fails, but under default session settings that ends only the SET statement. The variable keeps its initial 0 and the INSERT goes ahead with ID 0. With an empty table the subquery gives NULL, and the INSERT is attempted with a NULL ID.

Assigning the variable inside the UPDATE would hide the two-row case, since it would quietly take one of the values. I therefore store @@ROWCOUNT directly after the UPDATE and stop unless it is exactly 1. The procedure rolls back its own transaction if it has one, raises an error that states the count, and returns before the INSERT. The order matters: the count has to be captured first, because the next statement overwrites it.

That check also keeps the loop from running forever. If the UPDATE itself fails without ending the batch, the row count is 0 and the procedure leaves through the same error. If the counter holds NULL, no row matches the comparison, the loop ends, and the INSERT receives NULL as it would now. In the normal case the loop body runs once.

After the INSERT I check @@ERROR and return if it is set. Under the procedure's own transaction that line is not reached after an error, because the batch has already been aborted. It matters inside a caller's transaction, where a failed INSERT can be followed by the SELECT, which could then return an older key with the same ID as though it had just been created. The COMMIT comes after this check and before the SELECT, so a row is only returned once it is stored.

There is a cost: the lock on the counter row is now held until the key is inserted, so simultaneous creations wait for one another. The work in between is one existence check and one insert, so I accept that. A writer that inserts keys without going through the counter can still take an ID between the check and the INSERT. That ends in a failed insert, and the procedure's own transaction then puts the counter back. It also has to be checked how databases that have already passed this schema version get the new text, since the runner probably does not apply a step twice.

Tests against a real database should pin down a plain call with the counter at 42, giving ID 42 and counter 43, and the call with 42 and 43 taken, giving 44 and 45. They should also cover a failed insert that leaves the counter at 42, a counter table with zero and with two rows, and a caller's transaction that is still open after a normal call and whose rollback undoes both changes. Two connections creating keys in parallel should never receive the same ID. The comments that describe the old counter behaviour need to change along with the SQL.

@@ -1,7 +1,9 @@
 /*
  * Redefines electronicKeys.CreateElectronicKey, the procedure that takes a new key ID from
  * SystemCounters, inserts an ElectronicKeys row built from its many parameters and returns that
- * row. The plugin properties identify the step for the update runner. ApplyUpdate sends the ALTER
+ * row. The ID is one that no key holds yet. The raise of the counter and the insert succeed or
+ * fail together, unless the caller has a transaction of its own open; then the caller decides.
+ * The plugin properties identify the step for the update runner. ApplyUpdate sends the ALTER
  * text over the given connection, waits for it to finish and turns any failure into a false
  * return.
  */
@@ -69,11 +71,21 @@
             }
             // Parameters with a default, such as @Lockings at 16 and @ProgrammingInfo_Mode at 1,
             // may be left out by callers. The others, including @Replaced and the wafer and
-            // firmware fields, must be passed. The counter is raised first, and the new ID is its
-            // value before the raise: a NextIDElectronicKey of 42 becomes 43 and the key is
-            // inserted with ID 42. The UPDATE has no filter, so it raises every SystemCounters
-            // row. The scalar subquery that reads the value back fails if it finds more than one
-            // row. The closing SELECT returns the inserted row.
+            // firmware fields, must be passed.
+            //
+            // The new ID is the counter's value before the raise: a NextIDElectronicKey of 42
+            // becomes 43 and the key is inserted with ID 42. One UPDATE both reads and raises the
+            // counter, so two calls at the same moment cannot end up with the same number. If a
+            // key with that ID already exists, the loop raises the counter again until it finds
+            // a free one: with 42 and 43 taken the key gets 44 and the counter ends at 45.
+            //
+            // The UPDATE has no filter, so SystemCounters must hold exactly one row. Any other
+            // count stops the procedure with an error before a key is inserted.
+            //
+            // Called without an open transaction, the procedure runs its own, so a failed insert
+            // also takes back the raise. Inside a caller's transaction it starts none and leaves
+            // commit and rollback to the caller. The closing SELECT returns the inserted row and
+            // is not reached when the insert fails.
             string SQL = @"ALTER PROCEDURE [electronicKeys].[CreateElectronicKey]
     @IDInstallation int,
    @IDSystem int,
@@ -117,9 +129,42 @@
     SET NOCOUNT ON;
 
     DECLARE @NewElectronicKeyID AS int = 0;
-
-    UPDATE SystemCounters Set NextIDElectronicKey = NextIDElectronicKey + 1   
-    SET @NewElectronicKeyID = (SELECT NextIDElectronicKey - 1 FROM SystemCounters)
+    DECLARE @CounterRows AS int = 0;
+    DECLARE @IDIsFree AS bit = 0;
+    DECLARE @OwnsTransaction AS bit = 0;
+
+    -- A transaction that the caller has opened stays under the caller's control.
+    -- XACT_ABORT falls back to the caller's setting when the procedure ends.
+    IF @@TRANCOUNT = 0
+    BEGIN
+        SET XACT_ABORT ON;
+        BEGIN TRANSACTION;
+        SET @OwnsTransaction = 1;
+    END
+
+    WHILE @IDIsFree = 0
+    BEGIN
+        -- The variable receives the value from before the raise.
+        UPDATE SystemCounters
+        SET @NewElectronicKeyID = NextIDElectronicKey,
+            NextIDElectronicKey = NextIDElectronicKey + 1;
+
+        -- Must directly follow the UPDATE, the next statement resets @@ROWCOUNT.
+        SET @CounterRows = @@ROWCOUNT;
+
+        IF @CounterRows <> 1
+        BEGIN
+            IF @OwnsTransaction = 1
+                ROLLBACK TRANSACTION;
+
+            RAISERROR(N'SystemCounters must hold exactly one row to create an electronic key, but %d rows were raised.', 16, 1, @CounterRows);
+            RETURN;
+        END
+
+        -- An ID that a key already holds is skipped by raising the counter again.
+        IF NOT EXISTS (SELECT 1 FROM ElectronicKeys WHERE ID = @NewElectronicKeyID)
+            SET @IDIsFree = 1;
+    END
 
     INSERT INTO ElectronicKeys (ID, IDInstallation, IDSystem, IDMechanicalPosition, IDKeyGroup, Name, Marking, AlternativeMarking, Notes, ElectronicKeyType, Deleted,  
         CLIQIdentity_Group, CLIQIdentity_ID, Lockings, ProgrammingInfo_Mode, ProgrammingInfo_DateTime, ProgrammingInfo_SerialNumber,
@@ -134,12 +179,21 @@
         @ProgrammingInfo_Wafer_Sort, @ProgrammingInfo_Wafer_Lot, @ProgrammingInfo_Wafer_Number, @ProgrammingInfo_Wafer_CoordinateX, @ProgrammingInfo_Wafer_CoordinateY,
         @ProgrammingInfo_Options_AA, @ProgrammingInfo_Options_C, @ProgrammingInfo_Firmware_DownloadedStatus, @ProgrammingInfo_Firmware_BoardFCode, @ProgrammingInfo_Firmware_BoardAACode,  
         @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp,
-        @StartDST,@EndDST,@Replaced)
+        @StartDST,@EndDST,@Replaced);
+
+    -- Only reached with an error inside a caller's transaction; the procedure's own
+    -- transaction has been rolled back by XACT_ABORT in that case.
+    IF @@ERROR <> 0
+        RETURN;
+
+    IF @OwnsTransaction = 1
+        COMMIT TRANSACTION;
         
         SELECT * FROM electronicKeys WHERE ([ID] = @NewElectronicKeyID) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
 END;";
             // ExecuteNonQuery only defines the procedure here; no key is inserted until a caller
-            // later executes it.
+            // later executes it. The loop and the transaction in the text belong to the procedure
+            // too: they run at each key creation, not during this schema update.
             Task<bool> task = DatabaseUtils.ExecuteNonQuery( connection, SQL );
             task.Wait( );
             return task.Result;
